The recolorable text box can only show three border states: default, focused and disabled. Forms that validate input, such as customer details, email, postal code or phone fields, have no way to mark a box as invalid other than changing its background or popping a message. We need the frame itself to signal an invalid value in a configurable error color. The mark should go away once the user starts correcting the value, and code should be able to react when it changes. Disabled boxes should still look disabled, and boxes never flagged must look exactly as they do now.

Today the frame color comes from one place. Every message reaches WndProc, which lets the base TextBox handle it first. It then hands UnsafeWinNativeMethods.NcPaint the result of ControlSettings.GetBorderColor(this), together with BorderWidth, Width and Height. The control exposes DefaultBorderColor, FocusedBorderColor and DisabledBorderColor, and the shared helper probably chooses between them from Focused and Enabled. Nothing in the class carries a notion of "this value is wrong", so a form that validates a field cannot reflect that in the frame. This control exists precisely to draw that frame.

The request is for a validation state on the control itself. The obvious alternative is to teach ControlSettings.GetBorderColor about an error color. That helper lives elsewhere, and it serves the whole IBorderControl family through that interface. Widening the interface and the helper would force every other border control to take on the concept. Keeping the state local to this class changes nothing for anyone else. The override only kicks in when the flag is set, so every other case still goes through the shared helper exactly as before.

I will add a HasError boolean with a private backing field and an ErrorBorderColor property. A small private method, GetEffectiveBorderColor, replaces the direct call in WndProc. It returns ErrorBorderColor when hasError is set, the control is Enabled and the color is not empty. In every other case it returns ControlSettings.GetBorderColor(this). Enabled outranks the error on purpose: a disabled field cannot be corrected by the user, so showing it red would only confuse. The error outranks focus, because the point is that the user sees the problem while typing in the box.

Defaults need care. The existing comment on the visual properties already warns that DefaultValue attributes only inform the designer. The existing colors start at Color.Empty unless ControlSettings.AdjustDefaultAppearance assigns them, and that helper knows nothing about an error color. So the constructor assigns ErrorBorderColor from ColorTranslator.FromHtml("#d9534f"), and the DefaultValue attribute carries the same string, so designer serialization stays quiet for untouched instances. The assignment comes after AdjustDefaultAppearance and AutoSize, so no existing setup is affected. ColorTranslator lives in System.Drawing, which the file already imports. The IsEmpty check in GetEffectiveBorderColor covers anyone who deliberately blanks the color: the error state then falls back to normal drawing instead of painting an empty color.

Changing HasError has to repaint the frame. Focus and resize changes already do this by calling UnsafeWinNativeMethods.InvalidateNonClient(this). I put that behind a private InvalidateBorder helper that first checks IsHandleCreated. Forms often flag fields while loading, before handles exist, and there is nothing to invalidate then. The first real non-client paint will pick up the flag anyway, because WndProc asks GetEffectiveBorderColor every time. The HasError setter returns early when the value is unchanged, so repeated validation passes do not cause redundant repaints or events. The ErrorBorderColor setter only invalidates while hasError is true, since otherwise the color is not on screen.

Enabling and disabling matters too. OnEnabledChanged currently calls ControlSettings.AdjustColorAppearance and then the base method. Whether that helper repaints the non-client area still has to be checked. Because the error color appears and disappears with Enabled, I add an InvalidateBorder call there when hasError is set. It sits before base.OnEnabledChanged, which keeps the existing comment true: subscribers still see the new appearance when EnabledChanged is raised.

Code needs to react when the state changes, for example to show or hide a hint label. So I add a HasErrorChanged event raised through a protected virtual OnHasErrorChanged. That follows the usual PropertyNameChanged pattern, which the designer also recognises. The event is only raised from the setter after the field and the repaint request are done.

Clearing the mark once the user corrects the value is the other half of the request. I add ClearErrorOnTextChanged, defaulted to true in the constructor with a matching DefaultValue(true), and an OnTextChanged override. When the option is on and the control is Focused, the override sets HasError to false. The focus check is my approximation of "the user is editing". A text box is normally only edited by typing while it has focus, while forms fill fields in code mostly when they are not focused. The Modified flag looked like an alternative, but it stays true after the first user edit until text is assigned in code, so it does not separate the two cases any better.

The order inside OnTextChanged is deliberate. The flag is cleared first and base.OnTextChanged runs afterwards. A form that re-validates in its own TextChanged handler can therefore set HasError back to true, and that result sticks. If I cleared after base, live validation would be wiped out on every keystroke. A caller who wants the error to persist until they clear it can set ClearErrorOnTextChanged to false.

Here is a concrete case. Take an enabled box with the user's cursor in it, and a form that has set HasError to true. Today there is no such property. WndProc passes whatever GetBorderColor returns, probably FocusedBorderColor, which its attribute documents as #0098db. With the new lines, GetEffectiveBorderColor sees hasError, Enabled and a non-empty ErrorBorderColor, and returns #d9534f. If the user then types a character, OnTextChanged sees ClearErrorOnTextChanged true and Focused true and sets HasError to false. That requests a non-client repaint and raises HasErrorChanged, and the next paint goes back to GetBorderColor.

Now a second case: the same flagged box gets disabled. OnEnabledChanged adjusts colors, sees hasError and invalidates the frame. GetEffectiveBorderColor now finds Enabled false and defers to GetBorderColor, probably the DisabledBorderColor documented as #dddddd. Re-enabling the box brings the error color back, because the flag itself is never touched by enabling.

Existing callers are not affected. The customer journey, dial-out, disposition and transfer forms create instances and set properties like BackColor. None of them can have set HasError, so hasError stays false, GetEffectiveBorderColor always falls through to ControlSettings.GetBorderColor(this), and the frames look the same as today. The text-changed override only ever sets HasError to false. The setter returns early when it is already false, so for those instances it does nothing beyond the base call. No public member is renamed, and the IBorderControl implementation stays as it is.

The file header describes the painting path and names ControlSettings.GetBorderColor as the source of the color. With this change that is only true when no error is flagged, so I rewrite that part of the comment. It should say how the color is chosen and that setting or clearing the error also invalidates the non-client area. The remaining sentences about enabling and the Fixed3D border style stay accurate and remain in place.

A test should pin down the priority order. An enabled, flagged control yields ErrorBorderColor. A disabled, flagged control yields the shared helper's color. An unflagged control always yields the shared helper's color. With an empty ErrorBorderColor, a flagged control also yields the helper's color. It should check that HasErrorChanged fires once per real change and not when the same value is assigned twice. Finally, typing into a focused box clears the flag, text set on an unfocused box does not, and a TextChanged handler that sets HasError to true leaves it true afterwards.

@@ -1,10 +1,11 @@
 /*
  * A TextBox whose frame is redrawn in a chosen color. Each window message is handled by the base
- * control first. It is then passed to UnsafeWinNativeMethods.NcPaint together with the color
- * ControlSettings.GetBorderColor picks for this control, the border width and the current size.
- * Gaining focus, losing focus and resizing invalidate the non-client area so the frame is
- * repainted. Enabling or disabling reapplies colors through ControlSettings, and the border style
- * is held at Fixed3D.
+ * control first. It is then passed to UnsafeWinNativeMethods.NcPaint together with the border
+ * color, the border width and the current size. The color is ErrorBorderColor while the control
+ * is enabled and flagged with HasError, and otherwise whatever ControlSettings.GetBorderColor
+ * picks for this control. Setting or clearing the error, gaining focus, losing focus and resizing
+ * invalidate the non-client area so the frame is repainted. Enabling or disabling reapplies
+ * colors through ControlSettings, and the border style is held at Fixed3D.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
             ControlSettings.AdjustDefaultAppearance(this);
 
             AutoSize = true;
+
+            // ControlSettings knows nothing about the error state, so its defaults are set here.
+            ErrorBorderColor = ColorTranslator.FromHtml("#d9534f");
+            ClearErrorOnTextChanged = true;
         }
 
         #region Visual Properties
@@ -48,6 +53,24 @@
         public Color DisabledBorderColor { get; set; }
 
         /// <summary>
+        /// Frame color used while HasError is set and the control is enabled. An empty color
+        /// disables the error frame and falls back to the normal border colors.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "#d9534f")]
+        public Color ErrorBorderColor
+        {
+            get { return errorBorderColor; }
+            set
+            {
+                errorBorderColor = value;
+                if (hasError)
+                    InvalidateBorder();
+            }
+        }
+        private Color errorBorderColor;
+
+        /// <summary>
         /// Hidden from the property grid, so the width can only be set in code.
         /// </summary>
         [Browsable(false)]
@@ -81,13 +104,48 @@
                 base.AutoSize = value;
             }
         }
+
+        /// <summary>
+        /// Marks the content as invalid. While set and the control is enabled, the frame is drawn
+        /// in ErrorBorderColor instead of the default or focused color.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool HasError
+        {
+            get { return hasError; }
+            set
+            {
+                if (hasError == value)
+                    return;
+
+                hasError = value;
+                InvalidateBorder();
+                OnHasErrorChanged(EventArgs.Empty);
+            }
+        }
+        private bool hasError;
+
+        /// <summary>
+        /// Raised after HasError changes.
+        /// </summary>
+        public event EventHandler HasErrorChanged;
+
+        /// <summary>
+        /// When true, a text change made while the control has focus clears HasError, so the
+        /// error frame disappears as soon as the user starts correcting the value. Text assigned
+        /// while the control is not focused leaves the flag alone.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ClearErrorOnTextChanged { get; set; }
         #endregion
 
         #region Control events
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            UnsafeWinNativeMethods.NcPaint(m, ControlSettings.GetBorderColor(this), this.BorderWidth, this.Width, this.Height);
+            UnsafeWinNativeMethods.NcPaint(m, GetEffectiveBorderColor(), this.BorderWidth, this.Width, this.Height);
         }
 
         protected override void OnBorderStyleChanged(EventArgs e)
@@ -124,7 +182,28 @@
             // the new appearance.
             ControlSettings.AdjustColorAppearance(this);
 
+            // The error color only applies while enabled, so a flagged frame must be redrawn.
+            if (hasError)
+                InvalidateBorder();
+
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Cleared before base raises TextChanged, so a handler that re-validates the text
+            // can set HasError again and keep it.
+            if (ClearErrorOnTextChanged && Focused)
+                HasError = false;
+
+            base.OnTextChanged(e);
+        }
+
+        protected virtual void OnHasErrorChanged(EventArgs e)
+        {
+            EventHandler handler = HasErrorChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -135,5 +214,25 @@
         /// </summary>
         bool IBorderControl.Enabled { get { return Enabled; } }
         #endregion
+
+        #region Border helpers
+        /// <summary>
+        /// The error color wins over the focused and default colors, but a disabled control
+        /// always keeps the color ControlSettings picks for it.
+        /// </summary>
+        private Color GetEffectiveBorderColor()
+        {
+            if (hasError && Enabled && !ErrorBorderColor.IsEmpty)
+                return ErrorBorderColor;
+
+            return ControlSettings.GetBorderColor(this);
+        }
+
+        private void InvalidateBorder()
+        {
+            if (IsHandleCreated)
+                UnsafeWinNativeMethods.InvalidateNonClient(this);
+        }
+        #endregion
     }
 }
